When the inventory is full, a newly granted item disappears and an equipped item refuses to come off, both without any trace in the log. Make both cases visible as warnings that identify the item, so lost or stuck items can be diagnosed. Inventory behaviour must stay the same.

Both places that need a free inventory slot give up silently. When an item is added, the write happens only if `index >= 0`; if the search finds nothing, the method ends and the item is gone. When an equipped item is returned, `if (!hasFreeSlot)` leads straight to a bare `return`, so the item stays where it is. The character selection UI calls both operations and passes nothing back to explain a failure, so a missing item looks the same as a bug in dragging or saving.

I log at the two points where the outcome is decided, with `Debug.LogWarning` from UnityEngine. Returning a bool and letting callers log is the obvious alternative, but it spreads the reporting over every caller and the ones that ignore the result stay silent. A warning fits better than an error because a full inventory is a legitimate state, not a fault. Each message carries what a reader of the log needs: the item id and its progress for a dropped item, and the item id, item slot and character for a stuck one.

Empty ids need care. Returning from an empty item slot with a full inventory loses nothing, and probably happens in ordinary equipping, so a warning there would be noise. Both messages therefore depend on a non-empty `itemId`. There is no double report either: the return path leaves before it reaches `AddInventoryItem`, and it only gets that far once a free slot is known to exist.

Take a full inventory and an item "sword". Adding it today leaves `index` at -1 and does nothing; now it still stores nothing but logs one warning naming "sword". Returning "sword" from item slot 2 of character 1 still exits early, now with a warning naming all three. With a null id, both paths stay quiet. A test should pin down those cases, plus the absence of any warning when a slot is free.

@@ -142,7 +142,16 @@
             }
         }
         if (index >= 0)
+        {
             SetInventoryItem(index, itemId, StoragePlayerData.stockItemsInInventory, usefull);
+        }
+        else if (!string.IsNullOrEmpty(itemId))
+        {
+            // The item is lost here, so leave a trace of what was dropped.
+            Debug.LogWarning(string.Format(
+                "AddInventoryItem: item '{0}' (progress {1}) was not added, all {2} inventory slots are taken",
+                itemId, usefull, StoragePlayerData.inventorySlotsCount));
+        }
     }
 
     /// <summary>
@@ -241,7 +250,16 @@
                 if (string.IsNullOrEmpty(GetInventoryItem_Id(i))) { hasFreeSlot = true; break; }
             }
             if (!hasFreeSlot)
+            {
+                // An empty item slot has nothing to return, so only a stuck item is reported.
+                if (!string.IsNullOrEmpty(itemId))
+                {
+                    Debug.LogWarning(string.Format(
+                        "ReturnItemFromAnchor: item '{0}' stays in item slot {1} of character {2}, all {3} inventory slots are taken",
+                        itemId, anchorId, characterId, StoragePlayerData.inventorySlotsCount));
+                }
                 return;
+            }
             AddInventoryItem(itemId, itemUsefull);
         }
         else
